An exception derived from AppFrameException reports the wrong origin. When its constructor passes a message on to the base class, MethodName reads ".ctor" and ClassName names the exception itself, so the place where it was created is lost. MethodName and ClassName should name the method and class that created the exception, however many constructors of the hierarchy lie in between. Creating one from a method without a declaring class must also no longer fail with a NullReferenceException; ClassName should be empty then. Exceptions created directly as AppFrameException keep reporting what they report today.

Three of the constructors find out where the exception came from by building a StackFrame with a skip count of 1 and reading the method from it. The comment beside the first one says that 1 means the caller. That is right only when the constructor is invoked straight from the code that raises the error. The number counts physical frames and knows nothing about what kind of method sits in the frame it lands on.

With a derived exception, the frame above the base constructor is the derived constructor, because that is what called it. Take a LoadException that derives from AppFrameException and hands its message to base(psMessage), created in a method Read of a class Loader. Today MethodName becomes ".ctor" and ClassName becomes "LoadException". The catching side already knows the exception type, so both fields carry nothing new, and Loader.Read appears in neither. A second level of derivation moves the real caller one frame further away still.

What I want is the first method up the stack that is not one of the constructors this object runs through. In the LoadException case the walk meets the AppFrameException constructor, then the LoadException constructor, passes over both, and stops at Read, so the fields become "Read" and "Loader". For a direct creation only the AppFrameException constructor is passed over, and the next frame is the same one that the count of 1 picks now. Handler and IconHandler both throw AppFrameException directly, so their exceptions keep the origin they have today.

Raising the count to 2 is no answer: it would suit one level of derivation and break every direct creation. A depth argument would push the bookkeeping onto each derived class, and each would have to be corrected again whenever a constructor is chained. The overload that takes a MethodBase does let a derived class supply the origin itself, but then every such class has to do the stack work on its own, and the simple overloads would still give a misleading answer. Reading the origin later from the thrown exception would also change the meaning, since the fields are filled at creation, before any throw.

SetStackTrace is the natural home for the walk. It already goes through all frames and fetches each method, but its own comment says that it keeps nothing. Giving it the job means the three constructors share a single definition of what the origin is, instead of three copies of the same frame arithmetic. The comment has to change with it, since fields now do get set there. I start the trace one frame up, so that SetStackTrace itself is not considered.

The rule for which frames to pass over needs care. Skipping every constructor would be too broad: an ordinary class that creates an exception in its own constructor is a legitimate origin and should go on being reported as ".ctor" of that class. So I require both that the method is a constructor and that its declaring type is assignable from the runtime type of this object. GetType() already returns the most derived type while the base constructor is running, so the test covers all levels without any help from the derived classes.

The same test behaves sensibly when a derived exception's constructor fails and creates a plain AppFrameException to say so. The runtime type is then AppFrameException, the derived type is not assignable from it, and the derived constructor is correctly named as the origin. A static factory method on an exception class is not a constructor either, so it is still reported as the creator, as it would be now. One narrow case remains: a constructor that creates another instance of its own type has its outer frame passed over as well. I accept that, because the two frames cannot be told apart by type.

The second fault sits on the line that reads DeclaringType. A dynamic method has no declaring type, and calling ToString on that null throws a NullReferenceException while the exception is being constructed. The error that was about to be reported is then replaced by an unrelated one. With the new lines MethodName holds the method's name and ClassName is an empty string, which matches how ErrorNamespace and SolutionDetails already express "nothing to say". The overload with the explicit method has the same weakness, so it goes through the same assignment; for a method with a declaring type it stores exactly the values it stores now.

A stack frame can also yield no method at all. In that case I stop and leave both fields empty instead of moving on to the next frame, because naming a method further out would present a guess as a fact. Both fields are therefore set to empty strings before the walk begins, and they are never null afterwards.

There is a cost: a full trace is captured where a single frame was enough before. For an object that is created on an error path I consider that acceptable. What callers can notice is limited to the two fields on derived exceptions and to the case without a declaring type. Whether any code compares ClassName with the name of a derived exception still has to be checked, though such a comparison would probably be a workaround for this very fault. The German comments on the two fields should state the new rules, as they are what a reader consults first.

Tests should create a directly constructed exception, one derived once and one derived twice, each from a named method, and expect that method and its class every time. For the first they should cover all three overloads that walk the stack. Another should create the exception in an ordinary class's constructor and expect ".ctor" with that class. A last one should run the creation from a dynamic method and expect an empty ClassName with the original message intact. The creating methods in these tests should be marked against inlining, since an inlined method has no frame of its own to find.

@@ -18,10 +18,12 @@
         public String SolutionDetails;
         /// <summary>
         /// Der Methodenname in welchem die Exception aufgetreten ist.
+        /// Die Konstruktoren der Exception selbst zählen dabei nicht.
         /// </summary>
         public String MethodName;
         /// <summary>
         /// Der Klassenname in welchem die Exception aufgetreten ist.
+        /// Leer, falls die Methode zu keiner Klasse gehört.
         /// </summary>
         public String ClassName;
         /// <summary>
@@ -36,13 +38,7 @@
         public AppFrameException(string psMessage, string psSolutionDetails):base(psMessage)
     {
       SolutionDetails = psSolutionDetails;
-      //use stack frame to get name of method and class
-      StackFrame sf = new StackFrame(1);  // 1 = caller
-      MethodBase m = sf.GetMethod();
-      MethodName = m.Name;
-      // A method with no declaring type, such as a dynamic method, would make this throw a
-      // NullReferenceException while the exception is still being constructed.
-      ClassName = m.DeclaringType.ToString();
+      SetStackTrace();
       ErrorNumber = 0;
       ErrorNamespace = "";
        
@@ -51,11 +47,7 @@
     
         public AppFrameException(string psMessage): base(psMessage)
         {
-            // user stack frame to get name of method and class
-            StackFrame sf = new StackFrame(1);
-            MethodBase m = sf.GetMethod();
-            MethodName = m.Name;
-            ClassName = m.DeclaringType.ToString();
+            SetStackTrace();
             ErrorNumber = 0;
             ErrorNamespace = "";
             SolutionDetails = "";
@@ -64,11 +56,7 @@
 
         public AppFrameException(string psMessage, string psSolutionDetails, Exception poInnerException): base(psMessage, poInnerException)
         {
-            //uer stack frame to get name of method and class
-            StackFrame sf = new StackFrame(1);
-            MethodBase m = sf.GetMethod();
-            MethodName = m.Name;
-            ClassName = m.DeclaringType.ToString();
+            SetStackTrace();
             ErrorNumber = 0;
             ErrorNamespace = "";
             SolutionDetails = psSolutionDetails;
@@ -80,23 +68,59 @@
     /// </summary>
     public AppFrameException(string psMessage, string psSolutionDetails, Exception poInnerException, string psErrNamespace, long plErrNumber, MethodBase poMethod):base(psMessage, poInnerException)
     {
-      MethodName = poMethod.Name;
-      ClassName = poMethod.DeclaringType.ToString();
+      SetOrigin(poMethod);
       ErrorNumber = plErrNumber;
       ErrorNamespace = psErrNamespace;
       SolutionDetails = psSolutionDetails;
      
     }
         /// <summary>
-        /// Walks the whole current stack but keeps nothing; no field changes.
+        /// Walks up the current stack and stores the method and class that created the exception.
+        /// The constructors this object itself runs through are passed over, so that a derived
+        /// exception names its caller and not its own constructor.
         /// </summary>
         void SetStackTrace()
         {
-            StackTrace st = new StackTrace();
+            MethodName = "";
+            ClassName = "";
+            StackTrace st = new StackTrace(1);  // 1 = constructor
             StackFrame[] sfs = st.GetFrames();
             foreach (StackFrame sf in sfs)
             {
                 MethodBase Method = sf.GetMethod();
+                if (Method == null)
+                {
+                    return;
+                }
+                if (!IsOwnConstructor(Method))
+                {
+                    SetOrigin(Method);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a constructor of this object's type or of one of its base types.
+        /// Constructors of other classes may well be the origin of the exception.
+        /// </summary>
+        bool IsOwnConstructor(MethodBase poMethod)
+        {
+            return poMethod.IsConstructor
+                && poMethod.DeclaringType.IsAssignableFrom(GetType());
+        }
+
+        /// <summary>
+        /// Stores name and class of the method. A method with no declaring type, such as a
+        /// dynamic method, leaves the class name empty.
+        /// </summary>
+        void SetOrigin(MethodBase poMethod)
+        {
+            MethodName = poMethod.Name;
+            ClassName = "";
+            if (poMethod.DeclaringType != null)
+            {
+                ClassName = poMethod.DeclaringType.ToString();
             }
         }
     }
